The puzzle steps in CableScene3 are hard to follow because the same bookkeeping is written out again at every step. Each step that finishes ends the "sexchange" talk and unlocks the next prop with the same three lines. The left and right unplug handlers are copies of each other. The two buttons are wired up, unwired and checked by hand in several places. I want each step to read as just what changes and what gets unlocked. Step order, events, inversion and what the existing scene tests observe must stay exactly as they are.

The class drives a fixed sequence. Both cables get plugged, then unplugged, then both buttons are pressed, and finally the end cable is checked. Every transition that finishes a talk does the same three things in the same order. It sets `state` to the next value, calls `GetComponentInParent<SubSceneState>().End("sexchange")`, and invokes one `EventRelay` to unlock the next prop. This happens in the `WaitForPlug1` and `WaitForPlug2` cases of `ReleasePlugged` and in the `WaitForButtonPress` case of `OnButtonToggle`. Only the target state and the relay differ between them.

The unplug handlers have the same problem. `UnplugLeftCable` and `UnplugRightCable` are the same seven lines. Each returns early while `shitFinished` is false, then checks its own "invoked" flag, sets it, and fires its own `UnityEvent`. The only differences are which flag and which event. The comment explaining the rule sits on the left one only, so a reader of the right one has to notice that it is a copy.

The buttons are spelled out pairwise everywhere. `Start_Button` and `OnDestroy_Button` each name `button1` and `button2`. `OnButtonToggle` builds `button1.toggleOn || button2.toggleOn` twice and `button1.toggleOn && button2.toggleOn` once. Because of this, the intent "any button on" or "both buttons on" is hidden behind the two field names.

I plan three small consolidations. The first is a private method that takes the next `State` and the `EventRelay` to unlock. It sets the state, ends the "sexchange" sub-scene, then invokes the relay, in that order. Ending a sub-scene by name gets a tiny helper of its own, so the "nextcable" call at the end uses it too. The second is a private method that takes the invoked flag by `ref` plus the event, and holds the `shitFinished` guard and the fire-once logic. The two public unplug methods shrink to one call each. The third is a private `buttons` property returning both clickables, plus `anyButtonOn` and `allButtonsOn` properties that loop over it. The listener wiring and the toggle checks then read the way they are meant.

Passing the flag by `ref` works because `leftCableUnpluggedInvoked` and `rightCableUnpluggedInvoked` are plain public fields, not properties. The flag is still written before the event fires, exactly as now. Any listener on `leftCableUnplugged` that reads the flag during the invoke sees `true`, as it does today. The delayed check in `ReleaseUnplugged`, which runs a frame later and tests both flags, sees the same values as before.

I considered folding the two flags and two events into arrays, the way `plugged` already is. I decided against it. Those fields are public and serialized, so the scene data and anything wiring `leftCableUnplugged` and `rightCableUnplugged` in the inspector depend on them. Replacing them would break saved references. The same reasoning keeps `button1` and `button2` as separate serialized fields. The new `buttons` property is derived from them and is not a stored field.

I also considered routing `ReleaseUnplugged` through the new step method. It does not fit. That transition to `WaitForButtonPress` ends no sub-scene, and it runs inside `DelayedActionOneFrame` behind the two-flag check. Forcing it through a method that always calls `End("sexchange")` would add a talk end that does not happen today. So that case stays as it is.

I am deliberately not caching the `SubSceneState` lookup. Today `GetComponentInParent` runs at the moment each step completes. The helper keeps doing that, so behaviour stays the same even if the hierarchy changes. This is a deduplication, not an optimisation.

In `OnButtonToggle` the `WaitForTalkEnd` case nests `if (endCablePlug.isPluggedOrFixed)` inside `if (button1.toggleOn || button2.toggleOn)`. I am merging these into one condition, `anyButtonOn && endCablePlug.isPluggedOrFixed`. Short-circuit evaluation keeps the order: the plug is only queried when a button is on, as now. The comment about `Invert` running after inversion was turned on is still true. The line above still sets `isInverted` from the same "either button on" condition, now written as `anyButtonOn`.

The loops behave like the operators they replace. `anyButtonOn` returns true at the first button that is on, matching `||`. `allButtonsOn` returns false at the first button that is off, matching `&&`. `toggleOn` is read in the same order, `button1` first, so nothing observable changes even if reading it had side effects.

Here is one example. State is `WaitForPlug1` and `ReleasePlugged` is called with only cable 0 plugged. Today the state becomes `WaitForPlug2`, `End("sexchange")` is called and `unlockCable2` fires. Afterwards the step method does the same three things in the same order. Next, with state `WaitForPlug2` and `plugged` equal to {true, false}, `plugCount` is 1. Both versions do nothing. Once both entries are true, both versions move to `WaitForUnplug1`, end the talk and fire `unlockKnob1`.

Here is a second example. State is `WaitForButtonPress`, `button1.toggleOn` is true and `button2.toggleOn` is false. Today `isInverted` becomes true and the `&&` check fails, so the state stays. With the change, `anyButtonOn` is true and `allButtonsOn` is false, which gives the same result. When `button2` turns on as well, both versions set the state to `WaitForTalkEnd`, end "sexchange" and fire `unlockCableEnd`.

Edge cases: while `shitFinished` is false, both unplug methods still do nothing and leave their flags false. A second call after the first successful one still does nothing, because the shared helper checks the flag it was handed. The `activeInHierarchy` early return in `OnButtonToggle` stays as the first statement. `Start` and `OnDestroy` still call `Start_Button` and `OnDestroy_Button`, which add and remove the same listener on the same two clickables. The loop visits them in the same order.

The existing scene tests add the component and assert that `state` reaches `WaitForPlug2` and later `WaitForButtonPress`. They should pass unchanged, because the transitions set the same values. A useful extra test would call `UnplugLeftCable` twice with `shitFinished` true and count the event to pin it at one. It should also check that the right-hand flag stays false, which guards the `ref` plumbing against mixing up the two cables. Another test would toggle the buttons in `WaitForButtonPress` and assert that the state only advances once both are on.

@@ -29,6 +29,37 @@
     public Clickable button1;
     public Clickable button2;
 
+    private Clickable[] buttons
+    {
+        get { return new[] { button1, button2 }; }
+    }
+
+    private bool anyButtonOn
+    {
+        get
+        {
+            foreach (var button in buttons)
+            {
+                if (button.toggleOn)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    private bool allButtonsOn
+    {
+        get
+        {
+            foreach (var button in buttons)
+            {
+                if (!button.toggleOn)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     void Start()
     {
         // Only the first cable is unlocked at start.
@@ -54,6 +85,21 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Moves to the next step, ends the current talk and unlocks the next prop.
+    /// </summary>
+    private void CompleteStep(State next, EventRelay unlock)
+    {
+        state = next;
+        EndSubScene("sexchange");
+        unlock.Invoke();
+    }
+
+    private void EndSubScene(string name)
+    {
+        GetComponentInParent<SubSceneState>().End(name);
     }
 
     public void Unplug(int id)
@@ -96,54 +142,47 @@
             // The first plug release advances whatever plugCount is. The second step needs both
             // cables plugged at once.
             case State.WaitForPlug1:
-                state = State.WaitForPlug2;
-                GetComponentInParent<SubSceneState>().End("sexchange");
-                unlockCable2.Invoke();
+                CompleteStep(State.WaitForPlug2, unlockCable2);
                 break;
             case State.WaitForPlug2:
                 if (plugCount == 2)
-                {
-                    state = State.WaitForUnplug1;
-                    GetComponentInParent<SubSceneState>().End("sexchange");
-                    unlockKnob1.Invoke();
-                }
+                    CompleteStep(State.WaitForUnplug1, unlockKnob1);
                 break;
         }
     }
 
     public void UnplugLeftCable()
+    {
+        InvokeUnplugOnce(ref leftCableUnpluggedInvoked, leftCableUnplugged);
+    }
+
+    public void UnplugRightCable()
+    {
+        InvokeUnplugOnce(ref rightCableUnpluggedInvoked, rightCableUnplugged);
+    }
+
+    private void InvokeUnplugOnce(ref bool invoked, UnityEvent unplugged)
     {
         // Ignored until shitFinished is set. After that the event fires at most once.
         if (!shitFinished)
             return;
-        if (!leftCableUnpluggedInvoked)
-        {
-            leftCableUnpluggedInvoked = true;
-            leftCableUnplugged.Invoke();
-        }
-    }
-
-    public void UnplugRightCable()
-    {
-        if (!shitFinished)
-            return;
-        if (!rightCableUnpluggedInvoked)
-        {
-            rightCableUnpluggedInvoked = true;
-            rightCableUnplugged.Invoke();
+        if (!invoked)
+        {
+            invoked = true;
+            unplugged.Invoke();
         }
     }
 
     private void Start_Button()
     {
-        button1.onToggle.AddListener(OnButtonToggle);
-        button2.onToggle.AddListener(OnButtonToggle);
+        foreach (var button in buttons)
+            button.onToggle.AddListener(OnButtonToggle);
     }
 
     private void OnDestroy_Button()
     {
-        button1.onToggle.RemoveListener(OnButtonToggle);
-        button2.onToggle.RemoveListener(OnButtonToggle);
+        foreach (var button in buttons)
+            button.onToggle.RemoveListener(OnButtonToggle);
     }
 
     public void OnButtonToggle()
@@ -153,29 +192,22 @@
             return;
 
         // The camera stays inverted while either button is on.
-        GameScene.mainCamera.isInverted = button1.toggleOn || button2.toggleOn;
+        GameScene.mainCamera.isInverted = anyButtonOn;
         
         switch (state)
         {
             case State.WaitForButtonPress:
                 // Both buttons must be on at the same time.
-                if (button1.toggleOn && button2.toggleOn)
-                {
-                    state = State.WaitForTalkEnd;
-                    GetComponentInParent<SubSceneState>().End("sexchange");
-                    unlockCableEnd.Invoke();
-                }
+                if (allButtonsOn)
+                    CompleteStep(State.WaitForTalkEnd, unlockCableEnd);
                 break;
             case State.WaitForTalkEnd:
-                if (button1.toggleOn || button2.toggleOn)
+                if (anyButtonOn && endCablePlug.isPluggedOrFixed)
                 {
                     // Invert is applied after the line above turned inversion on, since a button
                     // is on here.
-                    if (endCablePlug.isPluggedOrFixed)
-                    {
-                        GameScene.mainCamera.Invert();
-                        GetComponentInParent<SubSceneState>().End("nextcable");
-                    }
+                    GameScene.mainCamera.Invert();
+                    EndSubScene("nextcable");
                 }
                 break;
         }
